PaintAlter, the second drawing style of the hand control valve symbol, has an empty body, so anything that asks for it gets a blank area. Make it draw the same valve at the same size and position as Paint, with the valve body left unfilled: black outline only, so whatever lies behind the symbol shows through. That gives a usable form for black and white output or coloured backgrounds. Like Paint, it should leave the Graphics with its transform reset. What Paint draws must not change, and the two styles must not be able to drift apart.

PaintAlter is an override with nothing between its braces. Calling it is legal and silent: no line is drawn and no exception is thrown, so the only sign of the gap is an empty spot where a valve should be. The summary calls it 画法2, the second way of drawing, next to 画法1 on Paint, so I read it as an alternative rendering of the same symbol and not as an overlay on top of the first.

The file does not say what the second style should look like, so I have to choose. The only colour in Paint is the cyan fill of the crossed polygon, which is ARGB 255, 0, 255, 255; every stroke is opaque black with a width of 2. The most natural second style is therefore the same line work without that fill. It stays recognisable as the same valve, it survives printing in black and white, and it does not cover a coloured background.

The quick route is to copy Paint's body into PaintAlter and leave out the FillPolygon call. I don't want that. The coordinates are literals, and a second copy means that someone who later moves the stem in one style has to remember the other. The two styles differ in one decision, fill or no fill, so one routine should hold the geometry and take that decision as an argument.

So the whole sequence moves into a private DrawValveSymbol with a fillBody flag. Paint passes true and PaintAlter passes false. Both overrides keep their signatures, which matters because other code reaches them through the base type. A boolean is enough here: passing a colour would invite callers to vary something nobody needs to vary, and a transparent colour would be a roundabout way of saying that no fill is wanted.

Making the geometry shared also exposes how much of it is boilerplate. The two stubs, the stem and the left half of the top bar each set the brush to transparent, the pen to opaque black, the width to 2 and the fill mode to Winding, then fill an array and call DrawLines. Only the points differ. Now that two styles depend on these four strokes, I want their look defined once, so a small DrawValveLine takes the points and does the rest.

DrawValveLine takes its points as a params array because the stem has three points and the other strokes have two. It still assigns _pointfs, _b, _p and _fm instead of working with locals. A stroke does not need the brush or the fill mode, but the present strokes set them, and the fields are inherited, so other code could conceivably read them after painting. Keeping the assignments means Paint leaves those fields holding the same values as it does now, at negligible cost.

The polygon step stays as it is apart from the fill. Its brush colour is still set to cyan in both styles, but FillPolygon runs only when fillBody is true. DrawPolygon runs either way, so the outline, including the two diagonals that cross in the middle, appears in both. The order of fill first and outline second is kept; otherwise the cyan would eat into the inner half of the black edge.

Take a white surface with an identity transform and look at the point (250, 299). It lies inside the left triangle, whose side runs along x=201 from y=181 to y=417. Under Paint it is cyan now and stays cyan. Under PaintAlter it is white today because nothing is drawn, and it is still white afterwards because the body is hollow. The useful contrast is (201, 250), on the left edge: PaintAlter leaves it white today and makes it black afterwards.

The transform needs a decision too. Paint finishes with ResetTransform, which discards any scale or offset the caller set beforehand. PaintAlter touches nothing today. Suppose g carries a scale of 0.5: the first stub, from (201, 299) to (23, 299), lands at (100.5, 149.5) to (11.5, 149.5) in both styles afterwards. After PaintAlter the scale is still 0.5 at present, and will be identity from now on.

I put the reset in the shared routine deliberately. Code that sets a scale, paints and moves on to the next symbol should be able to swap one style for the other without its next transform being multiplied by a leftover one. Saving and restoring the graphics state would be politer to callers, but it would alter what Paint does, and something probably relies on that reset. The comment beside the call mentions only Paint, so it has to name both methods.

One use still has to be checked: code that runs both methods in sequence on the same Graphics. Today the second call is harmless. Afterwards it would draw the outline again, and since Paint has already reset the transform, that second drawing would come out unscaled. The summaries describe numbered alternatives, so I think this is unlikely, but a search for calls to PaintAlter should settle it before this goes out.

The constructor's sizes need no attention. The original size is 834 by 440 and the display size starts equal to it, and the second style uses exactly the same coordinates as the first, so it fits the same box. The opening comment does need a sentence, because it attributes the drawing and the reset to Paint alone. The two summaries should also say which style fills the body, as 画法1 and 画法2 on their own tell a reader nothing about the difference.

For tests, I would render both styles to a bitmap of 834 by 440 and compare pixels. Paint's bitmap should be identical before and after. PaintAlter's should have no cyan anywhere, black at points on the stubs, stem, bar and outline, and the background colour inside both triangles, ideally with a background other than white to show that nothing is painted over it. A last check sets a scale before each method and asserts that the transform is identity on return.

@@ -2,7 +2,8 @@
  * Draws a fixed line-art symbol with GDI+ in an 834 by 440 design space, using the pen, brush,
  * fill mode and point-array fields that every drawing step overwrites before use. Paint draws two
  * horizontal stubs, a filled crossed polygon between them, and a T-shaped stem above its centre.
- * It then resets the transform on the Graphics it was given.
+ * PaintAlter draws the same symbol with the polygon outlined but not filled. Both then reset
+ * the transform on the Graphics they were given.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,33 +15,29 @@
 	public class svg_handcontrolvalve : SVG
 	{
 		/// <summary>
-		/// 画法1
+		/// 画法1：阀体填充颜色
 		/// </summary>
 		/// <param name="g"></param>
 		public override void Paint(Graphics g)
 		{
+			DrawValveSymbol(g, true);
+		}
+
+		/// <summary>
+		/// 绘制整个符号，画法1和画法2共用
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="fillBody">true时填充阀体，false时只画轮廓</param>
+		private void DrawValveSymbol(Graphics g, bool fillBody)
+		{
 			#region "xline1"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
-			_p.Width = (float)2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
 			// Both stubs lie on y=299, the height where the polygon's diagonals cross, and run
 			// outward from the polygon's side edges at x=201 and x=634.
-			_pointfs[0] = new PointF((float)(201), (float)(299));
-			_pointfs[1] = new PointF((float)(23), (float)(299));
-			g.DrawLines(_p, _pointfs);
+			DrawValveLine(g, new PointF(201, 299), new PointF(23, 299));
 			#endregion
 
 			#region "xline2"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
-			_p.Width = (float)2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF((float)(634), (float)(299));
-			_pointfs[1] = new PointF((float)(811), (float)(299));
-			g.DrawLines(_p, _pointfs);
+			DrawValveLine(g, new PointF(634, 299), new PointF(811, 299));
 			#endregion
 
 			#region "xpolygon3"
@@ -57,48 +54,38 @@
 			_pointfs[2] = new PointF((float)(634), (float)(417));
 			_pointfs[3] = new PointF((float)(634), (float)(181));
 			_pointfs[4] = new PointF((float)(201), (float)(417));
-			g.FillPolygon(_b, _pointfs, _fm);
+			// Fill before the outline, so that the fill never covers the black edge.
+			if (fillBody)
+			{
+				g.FillPolygon(_b, _pointfs, _fm);
+			}
 			g.DrawPolygon(_p, _pointfs);
 			#endregion
 
 			#region "xline4"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
-			_p.Width = (float)2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[3];
 			// The stem rises from that crossing point to y=23 and turns right to 614. Together
 			// with xline5, which runs from 417 to 220, the top bar reaches 197 units on each side
 			// of x=417.
-			_pointfs[0] = new PointF((float)(418), (float)(299));
-			_pointfs[1] = new PointF((float)(418), (float)(23));
-			_pointfs[2] = new PointF((float)(614), (float)(23));
-			g.DrawLines(_p, _pointfs);
+			DrawValveLine(g, new PointF(418, 299), new PointF(418, 23), new PointF(614, 23));
 			#endregion
 
 			#region "xline5"
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
-			_p.Width = (float)2;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF((float)(417), (float)(23));
-			_pointfs[1] = new PointF((float)(220), (float)(23));
-			g.DrawLines(_p, _pointfs);
+			DrawValveLine(g, new PointF(417, 23), new PointF(220, 23));
 			#endregion
 
-			// Clears any transform on g, including one the caller set before Paint, leaving g at
-			// identity.
+			// Clears any transform on g, including one the caller set before Paint or PaintAlter,
+			// leaving g at identity.
 			g.ResetTransform();
 
 		}
 
 		/// <summary>
-		/// 画法2
+		/// 画法2：阀体不填充，只画轮廓
 		/// </summary>
 		/// <param name="g"></param>
 		public override void PaintAlter(Graphics g)
 		{
+			DrawValveSymbol(g, false);
 			 
 		}
 
@@ -124,5 +111,22 @@
 			_displaysize.Height = _originalsize.Height;
 		}
 
+		/// <summary>
+		/// 用黑色画笔绘制一条折线
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="points">折线的各个顶点，至少两个</param>
+		private void DrawValveLine(Graphics g, params PointF[] points)
+		{
+			// A stroke uses only the pen and the points. The brush and fill mode are set as well
+			// so that no step leaves the polygon's fill colour behind in the shared fields.
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			_p.Color = Color.FromArgb(255, (int)0, (int)0, (int)0);
+			_p.Width = (float)2;
+			_fm = FillMode.Winding;
+			_pointfs = points;
+			g.DrawLines(_p, _pointfs);
+		}
+
 	}
 }
